The score tests leave real gaps. The round trip between players only checks the hole-in flag and multiplier of one bag, so a lost board or live flag would go unnoticed. No test takes an inning from thrown bags through the tally to the settlement. The zero-sum settlement is tried on only two margins. Nothing checks that the second player's total is cleared, or that each side of a tie shows zero. The suite should pin down the whole path a real inning takes: bags, tally, send, settle. A break anywhere in it should show up as a failing test.

The tests cover the pieces of scoring one at a time. `TallyScores` is exercised on a hand-filled `PlayerScores`. Serialization is exercised on a two-slot array. `TwoPlayerZeroSum` is exercised through the `Inning` helper, which writes `TotalScore` directly and never touches a bag. Each piece passes alone, but no test ties them together the way a game does. In a game, bags are filled, each side tallies, the scores travel to the other player, and the inning is settled. That seam is where a regression would hide.

The serialization test is the thinnest. It fills slot 0 with a doubled hole-in and leaves slot 1 empty. It then checks the length, `IsHoleIn`, `Multiplier` and the null. `IsOnBoard` and `IsLive` are never read back, and no board bag is sent at all. If the serializer dropped the live flag, or wrote every board bag as live, the test would still pass. The receiving side would then tally a different number than the sender. I do not want to rewrite that test, because its exact shape (length 2, null at index 1) is a check worth keeping. I will add a second round trip beside it.

For that round trip I reuse the bag mix from the first tally test: a hole-in with multiplier 2, a live board bag, a dead board bag and a miss, with a fifth slot left empty. That test already pins the tally of those bags at 7, with one hole-in and one on-board. I use `PlayerNumber.Two` this time, so the player's number is not always `One` in the serialization tests. After deserializing, I check flags on slots 1 to 4: board and live on slot 1, board and not live on slot 2, neither on slot 3, and null on slot 4. I then tally the read-back object. It must give the same 7, 1 and 1. That last check is what the other player actually relies on. The single flags could all be right and the tally still differ only if something else went wrong, so it is a useful backstop.

A smaller gap is the all-empty case. The first tally test shows that null slots are skipped, but only when other bags are present. A `PlayerScores` whose slots are all still null, as they are when a fresh one is constructed, should tally to zero with zero counts rather than throw. That is the state a player is in before throwing anything. I add a short fact for it with four slots.

The end-to-end inning is the main addition. I build a `ScoreManager` with `Initialize(2, 4)` as the helper does. I then fill bags into the arrays that `GetPlayerScores` returns, instead of setting `TotalScore`. The second argument is probably the number of bag slots per player, so slots 0 to 2 are safe to fill. I only go up to index 2. Player one throws a hole-in and a live board bag, which is 3 + 1 = 4. Player two throws two live board bags and a dead one, which is 1 + 1 + 0 = 2. Both numbers follow from the tally rules the first test already states.

After tallying, I assert 4 and 2 so that a tally fault is reported as a tally fault. Settling should then return false, because the first player is higher. It should show the difference of 2 for player one and 0 for player two, and leave both totals cleared. That is the rule the existing zero-sum comment spells out, applied to totals that came from bags.

I considered building this on the `Inning` helper by giving it bag parameters. That would change a helper the other tests rely on for its "set the totals directly" meaning. The header comment describes that meaning, and it is useful to keep tally and settlement separable. So the bag-driven inning stays its own test, written out in full.

The existing `ZeroSumGivesOnlyTheDifferenceToTheHigherInningAndSaysWhoStartsNext` says the totals are cleared, but it only asserts `one.TotalScore` in the 5-to-2 case. In the 1-to-4 case it asserts no total at all. If settlement only reset the player it credited, or only the first argument, nothing would catch it. I add `two.TotalScore` to the first case and both totals to the second. That is exactly what the comment already promises, so the comment stays true and needs no change.

The tie test asserts `one.DisplayScore + two.DisplayScore` and the sum of the totals. A sum of zero would also accept +1 and −1. That is not "neither side any points". I keep both sum checks and add the individual zeros next to them, which tightens the test without dropping anything.

Beyond the two hand-picked margins, I want a table of innings so settlement is tried across cases: 5 to 2 and 1 to 4 as in the fact, 0 to 6 where the loser scored nothing, 9 to 0 the other way round, and 3 to 3 as a tie. With the rule in the comments, 0 to 6 must give true, shown scores 0 and 6, and totals 0 and 0. The tie 3 to 3 must give false, 0 and 0. An xUnit `Theory` with `InlineData` is the natural fit. Both come from the `Xunit` namespace the file already imports, so no new import is needed. The theory repeats two cases of the fact, but the fact stays, because its comment documents the rule in prose.

Finally, the header comment lists what is run. It mentions that `Inning` sets totals directly. I extend it to say that one inning is also played from bags through tally and settlement, and that a round trip must keep every bag field. That way a reader knows why there are two ways of building an inning.

Nothing outside the test file changes, and no names that other code uses are touched. Every call in the new tests is one the file already makes in the same form. That covers `PlayerScores` construction, `Scores[i]` assignment, `TallyScores`, the three totals, `DisplayScore`, `Serialize`/`DeserializePlayerScores`, `Initialize`, `GetPlayerScores` and `TwoPlayerZeroSum`. The new tests only assert values that follow from the rules the existing tests and comments already fix.

@@ -2,6 +2,8 @@
  * Runs the score code without a game process. PlayerScores holds one slot per bag and tallies
  * them. ScoreManager serializes a player's scores and settles an inning between two players, where
  * only the difference counts. Inning sets the totals directly, as if the bags had been tallied.
+ * One inning is also played from the bags through the tally to the settlement, and a round trip
+ * to the other player must keep every field of every bag so both sides tally the same.
  */
 using lanvarex;
 using Xunit;
@@ -48,6 +50,19 @@
         }
 
         [Fact]
+        public void TallyOfOnlyEmptySlotsIsZero()
+        {
+            // Nothing thrown yet: every slot is still null, so nothing is scored or counted.
+            var scores = new PlayerScores(PlayerNumber.Two, 4);
+
+            scores.TallyScores();
+
+            Assert.Equal(0, scores.TotalScore);
+            Assert.Equal(0, scores.TotalHoleInCount);
+            Assert.Equal(0, scores.TotalOnBoardCount);
+        }
+
+        [Fact]
         public void ScoresSentToTheOtherPlayerReadBackAsSent()
         {
             var scores = new PlayerScores(PlayerNumber.One, 2);
@@ -60,6 +75,34 @@
             Assert.True(read.Scores[0].IsHoleIn);
             Assert.Equal(2, read.Scores[0].Multiplier);
             Assert.Null(read.Scores[1]);
+        }
+
+        [Fact]
+        public void EveryBagFieldSurvivesTheTripAndTalliesTheSame()
+        {
+            // The same bags as the first tally test, so the other player must tally the same 7.
+            var scores = new PlayerScores(PlayerNumber.Two, 5);
+            scores.Scores[0] = Bag(true, false, multiplier: 2);
+            scores.Scores[1] = Bag(false, true);
+            scores.Scores[2] = Bag(false, true, live: false);
+            scores.Scores[3] = Bag(false, false);
+
+            var read = (PlayerScores)ScoreManager.DeserializePlayerScores(ScoreManager.SerializePlayerScores(scores));
+
+            Assert.Equal(5, read.Scores.Length);
+            Assert.True(read.Scores[1].IsOnBoard);
+            Assert.True(read.Scores[1].IsLive);
+            Assert.True(read.Scores[2].IsOnBoard);
+            Assert.False(read.Scores[2].IsLive);
+            Assert.False(read.Scores[3].IsHoleIn);
+            Assert.False(read.Scores[3].IsOnBoard);
+            Assert.Null(read.Scores[4]);
+
+            read.TallyScores();
+
+            Assert.Equal(7, read.TotalScore);
+            Assert.Equal(1, read.TotalHoleInCount);
+            Assert.Equal(1, read.TotalOnBoardCount);
         }
 
         static ScoreManager Inning(int first, int second)
@@ -69,6 +112,33 @@
             manager.GetPlayerScores(PlayerNumber.One).TotalScore = first;
             manager.GetPlayerScores(PlayerNumber.Two).TotalScore = second;
             return manager;
+        }
+
+        [Fact]
+        public void InningTalliedFromBagsSettlesOnTheDifference()
+        {
+            // One lands a hole-in and a board bag for 4, two lands two board bags and a dead one
+            // for 2. One shows the difference of 2, two shows 0, and one's higher inning gives false.
+            var manager = new ScoreManager();
+            manager.Initialize(2, 4);
+            PlayerScores one = manager.GetPlayerScores(PlayerNumber.One);
+            PlayerScores two = manager.GetPlayerScores(PlayerNumber.Two);
+            one.Scores[0] = Bag(true, false);
+            one.Scores[1] = Bag(false, true);
+            two.Scores[0] = Bag(false, true);
+            two.Scores[1] = Bag(false, true);
+            two.Scores[2] = Bag(false, true, live: false);
+
+            one.TallyScores();
+            two.TallyScores();
+            Assert.Equal(4, one.TotalScore);
+            Assert.Equal(2, two.TotalScore);
+
+            Assert.False(manager.TwoPlayerZeroSum(one, two));
+            Assert.Equal(2, one.DisplayScore);
+            Assert.Equal(0, two.DisplayScore);
+            Assert.Equal(0, one.TotalScore);
+            Assert.Equal(0, two.TotalScore);
         }
 
         [Fact]
@@ -84,6 +154,7 @@
             Assert.Equal(3, one.DisplayScore);
             Assert.Equal(0, two.DisplayScore);
             Assert.Equal(0, one.TotalScore);
+            Assert.Equal(0, two.TotalScore);
 
             manager = Inning(1, 4);
             one = manager.GetPlayerScores(PlayerNumber.One);
@@ -91,6 +162,8 @@
             Assert.True(manager.TwoPlayerZeroSum(one, two));
             Assert.Equal(3, two.DisplayScore);
             Assert.Equal(0, one.DisplayScore);
+            Assert.Equal(0, one.TotalScore);
+            Assert.Equal(0, two.TotalScore);
         }
 
         [Fact]
@@ -103,6 +176,27 @@
             Assert.False(manager.TwoPlayerZeroSum(one, two));
             Assert.Equal(0, one.DisplayScore + two.DisplayScore);
             Assert.Equal(0, one.TotalScore + two.TotalScore);
+            Assert.Equal(0, one.DisplayScore);
+            Assert.Equal(0, two.DisplayScore);
+        }
+
+        [Theory]
+        [InlineData(5, 2, false, 3, 0)]
+        [InlineData(1, 4, true, 0, 3)]
+        [InlineData(0, 6, true, 0, 6)]
+        [InlineData(9, 0, false, 9, 0)]
+        [InlineData(3, 3, false, 0, 0)]
+        public void ZeroSumShowsOnlyTheMarginForEachPairOfInnings(int first, int second, bool secondHigher, int firstShown, int secondShown)
+        {
+            ScoreManager manager = Inning(first, second);
+            PlayerScores one = manager.GetPlayerScores(PlayerNumber.One);
+            PlayerScores two = manager.GetPlayerScores(PlayerNumber.Two);
+
+            Assert.Equal(secondHigher, manager.TwoPlayerZeroSum(one, two));
+            Assert.Equal(firstShown, one.DisplayScore);
+            Assert.Equal(secondShown, two.DisplayScore);
+            Assert.Equal(0, one.TotalScore);
+            Assert.Equal(0, two.TotalScore);
         }
     }
 }
